A row of the temperature graph analysis remembers the name its measure scheme had when the row was built. If the scheme is renamed while the analysis is still open, its rows keep the old name unless the analysis is run again. Let existing rows take over the scheme's current name, one at a time or across a whole result. Rows of other schemes must stay untouched, and the caller should learn whether anything changed. Building rows stays as it is.

Each constructor copies FullName and Id from the scheme it receives. Because FullName ends up as a plain string in MeasureScheme, the row has no link back to the scheme object, and the comment in the constructor says as much: the row keeps the name from the moment it was built. That is fine for a one-off result, but VspFormAnalysisDailyTemperatureGraphs holds these rows in a BindingList and shows the name in a column, so a rename during that time leaves a stale label on screen.

The row already carries what it needs to recover. MeasureSchemeId is stored next to the name, and I expect the Id to survive a rename, so it can decide whether a given scheme is the one the row belongs to. A caller could assign MeasureScheme directly, since the setter is public, but then every caller has to repeat the Id check, and forgetting it would put one scheme's name on another scheme's readings. I want that check to live in the row.

Keeping a reference to the DbMeasureScheme and reading FullName on demand is the obvious alternative. I decide against it: it would change the meaning of a settable property, tie every row to a database object, and let names shift without anyone asking. An explicit refresh keeps the copied string and changes it only on request. I give it two forms: one for a single row, returning whether the name changed, and one for a sequence, returning how many rows changed. The second is useful because an analysis by date probably yields many rows for the same scheme.

Take a row built from a scheme with Id 7 and FullName "North", which is then renamed to "North 2". At present MeasureScheme stays "North" until someone overwrites it. With the refresh, passing the renamed scheme sets it to "North 2" and returns true; a second call finds equal names and returns false. Passing a scheme with Id 8 also returns false and leaves "North" alone. For a sequence of two rows with Id 7 and one with Id 8, the count is 2.

A mismatched Id is an ordinary outcome, not an error, because a mixed list is the normal input for the sequence form, so it must not throw. An empty sequence gives 0. The name comparison is a plain string equality, so a change of letter case alone still counts as a rename, and a missing name on either side compares safely. The readings and the Id are never written. The refresh itself raises no notification, so a form with bound rows probably has to reset its bindings when the result is true or above zero; that is why the return values matter.

The constructor comment would no longer be the full story, so it has to mention the refresh, and the header should too. Tests should pin down the renamed scheme, the repeated call, the foreign Id, and the count over a mixed list, and also confirm that MeasureSchemeId is unchanged afterwards.

@@ -2,8 +2,10 @@
  * Row of a temperature graph analysis by date that also records the measure scheme it belongs to.
  * Each of the three constructors passes its readings to the matching base constructor and then
  * copies the scheme's Id and FullName, so every row is tied to one scheme.
+ * If the scheme is renamed later, RefreshMeasureScheme brings the copied name up to date.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using ObvaTo.Data.SpDef;
@@ -23,7 +25,7 @@
             double? tnv, double? t1, double? t2) : base(time, tnv, t1, t2)
         {
             // FullName is copied as a string, so the row keeps the name the scheme had when the
-            // row was built.
+            // row was built, until RefreshMeasureScheme is called with the renamed scheme.
             MeasureScheme = dbMmeasureScheme.FullName;
             MeasureSchemeId = dbMmeasureScheme.Id;
         }
@@ -44,6 +46,36 @@
         }
 
         /// <summary>
+        /// Takes over the current name of the scheme, for example after it was renamed.
+        /// A row that belongs to another scheme is left as it is.
+        /// </summary>
+        /// <returns>true if the name in this row changed</returns>
+        public bool RefreshMeasureScheme(DbMeasureScheme dbMeasureScheme)
+        {
+            if (dbMeasureScheme.Id != MeasureSchemeId || dbMeasureScheme.FullName == MeasureScheme)
+                return false;
+
+            MeasureScheme = dbMeasureScheme.FullName;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the current name of the scheme in all of the given rows that belong to it.
+        /// </summary>
+        /// <returns>The number of rows whose name changed</returns>
+        public static int RefreshMeasureScheme(IEnumerable<TemperatureGraphAnalysisRowByDateAndMeasureScheme> rows,
+            DbMeasureScheme dbMeasureScheme)
+        {
+            int changed = 0;
+            foreach (var row in rows)
+            {
+                if (row.RefreshMeasureScheme(dbMeasureScheme))
+                    changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// The PropertyInfo for MeasureScheme is looked up once, when the type is initialized, and
         /// nameof keeps the lookup in step with a rename of the property.
         /// </summary>
